The annual salary tax calculation only knows band widths up to the 2016 financial year. For 2017 and every later year, no band is set, so the whole taxable income is charged at 30%. A regular taxpayer with 600000 in 2017 is charged 180000. Later years also need the lowest taxable band at 5% instead of 10%. Salary detail imports for current years should produce the tax the slabs actually prescribe, for regular, senior and super senior employees alike. Years before 2011 and 2011 to 2016 should keep exactly the results they give today.

CalculateTaxOnTotalIncome converts FinYear to an int and uses a switch to pick four widths: the exemption _12toT1, the first band _T1toT2, the 20% band _T2toT3, and _GTT3. Cases exist for 2011, 2012, 2013 and a shared case for 2014 to 2016. The default case only breaks, so all four widths stay 0.0. Every positive income is then above the exemption. The first band has zero width and adds 0, the 20% band adds 0, and everything lands in the 30% band. The existing comment admits this with the example "600000 in 2017 gives 180000".

The rest of the method already expects years beyond 2016. The rebate logic gives 2017 and 2018 2500 through its final else, and has a branch for 2019 onward (12500 when income is at most 500000). The cess switches from 3% to 4% at 2018. So cess and rebate are year-aware, but the tax they are applied to is nonsense for the very years they were written for.

Two things change from 2017. First, the thresholds are the same as in the 2014 to 2016 case: 250000 exemption for regular taxpayers, 300000 for seniors, 500000 for super seniors, with 20% up to 1000000 and 30% above. Second, the rate on the band between the exemption and 500000 drops from 10% to 5%. The 10% rate is hard-coded today as 0.1 and .1 in both the senior branch and the regular branch. Super seniors have no such band, because their branch goes straight from exemption to 20%.

I am introducing a local rate for that first band, initialised to 0.1 next to the width variables. I am filling the default case with a block guarded by finyr >= 2017. That block sets the rate to 0.05 and assigns the same widths per age category as the 2014 to 2016 case. The guard matters because default also catches years before 2011. Those must keep their all-zero widths and therefore their current all-30% result. I don't want to quietly reinterpret old data.

I considered listing 2017, 2018 and 2019 as explicit cases. But the rebate code already treats "2019 and later" as an open range, and the slabs have not changed since. An open-ended default keeps the next financial year from falling back to the 30%-on-everything behaviour. It matches how selectedFinYear is compared elsewhere in the method.

Making the rate a variable also exposes the duplication. The senior branch and the regular branch are character for character the same computation. The only differences are the senior branch's comments: the senior example and the note explaining that reaching the 30% band clears rebateIsValid. The widths already carry the age difference. Rather than editing two copies of the same arithmetic, I am collapsing them into one path.

IsSenior and isSuperSenior come from seniorCitizen == 1 and seniorCitizen == 2, so they are mutually exclusive. Testing isSuperSenior first and sending everything else to the shared branch therefore selects exactly the same arithmetic as before for every seniorCitizen value. The super senior branch itself stays as it is. The comment about rebateIsValid moves into the shared branch so that its explanation survives. The senior example moves with it and gains a note on what 2017 gives.

The doc comment on the method and the comment above the switch both become partly false. "Years with no case leave every width at 0 … 600000 in 2017 gives 180000" now only holds for years before 2011. I am rewording it with 2010 as the example, which still yields 180000 because every width is zero. The summary gains a sentence saying the first band drops to 5% from 2017 and that years before 2011 have no bands.

Here is a worked example for a regular taxpayer in 2017 with 600000. Today the tax is 180000. Assuming selectedFinYear is the same year, which it probably is in normal use, the rebate is zero because income is above 500000, and cess at 3% is 5400. Under the new lines, 350000 is above the 250000 exemption. The first 250000 of it at 5% is 12500 and the remaining 100000 at 20% is 20000, so the tax is 32500 and cess at 3% is 975.

A second example: a regular taxpayer in 2018 with 400000. Today that is 120000 of tax, a 2500 rebate (inside the 200000 to 500000 window), and cess of 4% of 117500, which is 4700. Under the new lines, 150000 above the exemption at 5% gives 7500, the rebate stays 2500, and cess is 4% of 5000, which is 200. A senior in 2017 earning 800000 gets 10000 on the first 200000 plus 60000 on the next 300000, for 70000 instead of 240000.

The invalid-PAN override behaves differently, and callers will notice. It only fires when rebateIsValid is still true, meaning income never reached the 30% band. Today, for 2017 and later, every positive income reaches that band, so the override never fires in those years. Now it can. For an invalid PAN in 2017 with 600000, the computed 32500 is about 5.4% of income, under 20%. The result becomes (600000 − 250000) × 0.2 = 70000 with cess forced to 0. This is the intended rule applied consistently with 2014 to 2016. It is still a visible change for those years.

Edge cases. Income at or below the exemption still adds nothing, because the outer comparison is strict. An income of exactly 500000 for a regular taxpayer in 2017 fills the first band exactly: _T1toE equals _T1toT2, which is not greater, so it is taxed as 250000 × 0.05 = 12500 on the else path. Floating-point noise from 0.05 × 250000 disappears in the existing Math.Round of the sum. The 2011 gender split and all years up to 2016 see the same widths and the 0.1 rate, so their results are unchanged.

Tests should pin down the following. The three age categories in 2017 and in a later year such as 2020 must give the 5% figures above. The results for 2015 must stay at 45000 for 600000 (regular) and 80000 for 800000 (senior). A year before 2011 must still give 30% of income. There should be one invalid-PAN case in 2017 to lock in the now-reachable override. The method is private on the form, so the existing reflection-based driver is the likely way in.

@@ -209,8 +209,9 @@
         /// Picks the band widths for FinYear and the age category, adds the tax for each band to a
         /// list and rounds the sum. It then takes a rebate and computes cess from selectedFinYear,
         /// a separate value from FinYear. seniorCitizen 1 means senior and 2 means super senior;
-        /// any other value uses the regular bands. Gender matters only in 2011. The cess is
-        /// returned through eduCess.
+        /// any other value uses the regular bands. Gender matters only in 2011. From 2017 the
+        /// first taxable band of regular and senior taxpayers is charged at 5% instead of 10%,
+        /// and years before 2011 have no bands at all. The cess is returned through eduCess.
         /// </summary>
         private double CalculateTaxOnTotalIncome(int seniorCitizen, double totalTaxableIncome, int gender, bool IsInvalidPAN, out double eduCess)
         {
@@ -225,8 +226,12 @@
             double _T1toT2 = 0.0;
             double _T2toT3 = 0.0;
             double _GTT3 = 0.0;
-            // Years with no case leave every width at 0, so all income falls in the 30% band. For
-            // example, 600000 in 2017 gives 180000.
+            // Rate of the first taxable band for regular and senior taxpayers. It is 10% up to
+            // 2016 and 5% from 2017; super seniors have no such band.
+            double _firstBandRate = 0.1;
+            // Years before 2011 match no case and leave every width at 0, so all income falls in
+            // the 30% band. For example, 600000 in 2010 gives 180000. Every year from 2017 on uses
+            // the bands set in the default case.
             switch (finyr)
             {
                 case 2011:
@@ -333,24 +338,73 @@
                     }
                     break;
                 default:
+                    // From 2017 the exemption limits and the 20% and 30% thresholds are the same
+                    // as 2014 to 2016, but the first band above the exemption is taxed at 5%.
+                    if (finyr >= 2017)
+                    {
+                        _firstBandRate = 0.05;
+                        if (IsSenior)
+                        {
+                            _12toT1 = 3 * 100000;
+                            _T1toT2 = 2 * 100000;
+                            _T2toT3 = 5 * 100000;
+                            _GTT3 = 10 * 100000;
+                        }
+                        else if (isSuperSenior)
+                        {
+                            _12toT1 = 5 * 100000;
+                            _T1toT2 = 5 * 100000;
+                            _T2toT3 = 10 * 100000;
+                        }
+                        else
+                        {
+                            _12toT1 = 2.5 * 100000;
+                            _T1toT2 = 2.5 * 100000;
+                            _T2toT3 = 5 * 100000;
+                            _GTT3 = 10 * 100000;
+                        }
+                    }
                     break;
 
             }
-            // _T1toT2 and _T2toT3 are the widths of the 10% and 20% bands (the 20% band for a super
-            // senior is _T1toT2). Example for a non-senior in 2015 with 600000 income: 350000 is
-            // over 250000, so 25000 at 10%, then 100000 at 20% is 20000, for a total of 45000.
-            if (IsSenior)
-            {
-                // Example for a senior in 2015 earning 800000: the amount over 300000 is 500000.
-                // The first 200000 of it is taxed at 10% (20000), and the remaining 300000, which
-                // is not above 500000, at 20% (60000), for a total of 80000.
+            // _T1toT2 and _T2toT3 are the widths of the first band and the 20% band (the 20% band
+            // for a super senior is _T1toT2). The first band is taxed at _firstBandRate. Example for
+            // a non-senior in 2015 with 600000 income: 350000 is over 250000, so 25000 at 10%, then
+            // 100000 at 20% is 20000, for a total of 45000. In 2017 the same income gives 12500 at
+            // 5% plus 20000, for a total of 32500.
+            if (isSuperSenior)
+            {
+                // Example for a super senior in 2015 earning 1200000: the amount over 500000 is
+                // 700000. Of that, 500000 is taxed at 20% (100000) and 200000 at 30% (60000), for
+                // a total of 160000.
                 if (totalTaxableIncome > _12toT1)
                 {
                     double _T1toE = (totalTaxableIncome - _12toT1);
                     if (_T1toE > _T1toT2)
                     {
+                        double GTT3 = _T1toE - _T1toT2;
+                        assessmentYearTax.Add((0.2 * _T1toT2));
+                        rebateIsValid = false;
+                        assessmentYearTax.Add(GTT3 * .3);
+                    }
+                    else
+                        assessmentYearTax.Add(_T1toE * .2);
+                }
+            }
+            else
+            {
+                // Seniors and regular taxpayers differ only in the widths chosen above. Example
+                // for a senior in 2015 earning 800000: the amount over 300000 is 500000. The first
+                // 200000 of it is taxed at 10% (20000), and the remaining 300000, which is not
+                // above 500000, at 20% (60000), for a total of 80000. In 2017 the first 200000 is
+                // taxed at 5% (10000), for a total of 70000.
+                if (totalTaxableIncome > _12toT1)
+                {
+                    double _T1toE = (totalTaxableIncome - _12toT1);
+                    if (_T1toE > _T1toT2)
+                    {
                         double _T2toE = _T1toE - _T1toT2;
-                        assessmentYearTax.Add((0.1 * _T1toT2));
+                        assessmentYearTax.Add((_firstBandRate * _T1toT2));
 
                         if (_T2toE > _T2toT3)
                         {
@@ -366,51 +420,7 @@
 
                     }
                     else
-                        assessmentYearTax.Add(_T1toE * .1);
-                }
-            }
-            else if (isSuperSenior)
-            {
-                // Example for a super senior in 2015 earning 1200000: the amount over 500000 is
-                // 700000. Of that, 500000 is taxed at 20% (100000) and 200000 at 30% (60000), for
-                // a total of 160000.
-                if (totalTaxableIncome > _12toT1)
-                {
-                    double _T1toE = (totalTaxableIncome - _12toT1);
-                    if (_T1toE > _T1toT2)
-                    {
-                        double GTT3 = _T1toE - _T1toT2;
-                        assessmentYearTax.Add((0.2 * _T1toT2));
-                        rebateIsValid = false;
-                        assessmentYearTax.Add(GTT3 * .3);
-                    }
-                    else
-                        assessmentYearTax.Add(_T1toE * .2);
-                }
-            }
-            else
-            {
-                if (totalTaxableIncome > _12toT1)
-                {
-                    double _T1toE = (totalTaxableIncome - _12toT1);
-                    if (_T1toE > _T1toT2)
-                    {
-                        double _T2toE = _T1toE - _T1toT2;
-                        assessmentYearTax.Add((0.1 * _T1toT2));
-
-                        if (_T2toE > _T2toT3)
-                        {
-                            double GTT3 = _T2toE - _T2toT3;
-                            assessmentYearTax.Add((0.2 * _T2toT3));
-                            rebateIsValid = false;
-                            assessmentYearTax.Add(GTT3 * .3);
-                        }
-                        else
-                            assessmentYearTax.Add(_T2toE * .2);
-
-                    }
-                    else
-                        assessmentYearTax.Add(_T1toE * .1);
+                        assessmentYearTax.Add(_T1toE * _firstBandRate);
                 }
             }
 
